The menu bar can always be dragged. Whenever the pointer touches the first few pixels of the bar, the move cursor appears and a left press starts a drag, and an application has no way to say no. Hosts that want a fixed layout, or a "lock the bars" choice for their users, need a setting on the menu bar that stops the user from dragging it. It must be off by default, show no move cursor while on, and take effect at once, even in the middle of a drag. Code must still be able to place the bar.

The drag in this class is built from two pieces. The mouse-move code turns the cursor into Cursors.SizeAll when the pointer is near the start of the bar, and OnMouseDown starts a drag when there is no current button, the cursor is SizeAll and the left button is pressed. Neither piece asks whether the bar is allowed to move. A host that wants a fixed menu has nothing to switch off, so the need is real and sits entirely in these conditions.

What I want is one boolean property, PositionLocked, false by default. The bar manager in this program creates the menu bar with the plain constructor, and it should keep getting a bar that can be dragged. With the flag false, every condition I touch has to come out exactly as it does today.

A tempting shortcut is to guard only the cursor, since the press test relies on Cursor being SizeAll. That is too weak. Cursor is a public property that a host can set, and a control without its own cursor takes the one of its parent, so SizeAll can be there for reasons that have nothing to do with the grip. Guarding only the press is no better: the user would see a move cursor over a bar that refuses to move. So both the cursor and the press consult the flag.

The grip test is written twice now, once against ClientRectangle.Left for a horizontal bar and once against ClientRectangle.Top for a vertical one, each with its own literal 4 and its own cursor assignment. Adding the lock to both branches would mean keeping two copies of the same rule in step. I would rather pull the geometry into a small private method, IsOverGrip, give the 4 a name, GRIP_SIZE, and leave one condition that combines the lock with the hit test. The comparison stays as it is, with the edge pixel counted.

Take an unlocked horizontal bar with the pointer at x = 3 and no button there. The client rectangle starts at 0, so today 0 + 4 >= 3 holds and the cursor becomes SizeAll; a left press then sets m_bBarMoved and takes the capture. With the property left false, IsOverGrip returns true for the same point and the result is identical. At x = 4 it is still true, and at x = 5 it is false, both before and after.

Now take the same pointer at x = 3 with PositionLocked set to true. Under the present lines there is no such choice and the drag starts. Under the new ones the move code skips the cursor assignment because the flag is set, and the press condition fails on its first term, so m_bBarMoved stays false and the drag code does not take the capture. For a vertical bar the same holds with y in place of x.

There is a detail about the cursor that shapes the setter. The branch that sets SizeAll has no counterpart that restores the default cursor when the pointer slides from x = 3 to an empty stretch at, say, x = 300. The cursor simply stays. This means that a drag can today begin away from the grip, and it also means that I should not use IsOverGrip in OnMouseDown, because that would quietly narrow where an unlocked bar can be grabbed. I leave that behaviour alone, since the request is about locking only.

It does matter when the lock is switched on, though. If the cursor is SizeAll at that moment, skipping later assignments does not clear it, and the bar would go on showing a move cursor. So the setter puts Cursors.Default back when it finds SizeAll. When the lock is switched off again nothing needs restoring: the next mouse move over the grip sets the cursor in the usual way.

Locking can also arrive while a drag is under way, for instance from a timer or a keyboard command in the host. If the setter only stored the value, m_bBarMoved would remain true and the bar would probably go on following the mouse until the button is released. The setter therefore clears m_bBarMoved and gives up the capture when a drag is active, which are the same two things that mouse up has to deal with. The bar stays where the last move left it. Returning it to its starting place would be a different feature, and nobody asks for it.

I considered clearing the capture unconditionally in the setter, but Windows Forms also takes the capture for ordinary presses, so a press on a menu button could be disturbed. Tying it to m_bBarMoved limits the effect to a real drag. Setting the property to the value it already has returns early and touches nothing.

The lock covers only dragging by the user. Assigning a location from code stays possible, and a container that rearranges its bars can probably still shift this one. The property comment says that code can still place the bar. Since the bar is a component that can be set up in a form designer, I give the property a category, a description and a default value of false, so that forms which never set it do not gain an extra line. Whether the bar's painter draws a visible grip mark, and should hide it when locked, still has to be checked; I leave painting out.

A test should first pin the default: the property is false, and a move to x = 4 followed by a left press still begins a drag. Then, with the lock on, the same move leaves the cursor alone and the press does not start a drag, for both a horizontal and a vertical bar, and also when the cursor is forced to SizeAll beforehand. The last case sets the lock during a drag and expects the capture gone, the cursor back to default and further mouse moves to leave the bar in place. Unlocking afterwards should make the grip work again.

@@ -32,6 +32,12 @@
         private const int VK_CONTROL = 0x11;
 
         /// <summary>
+        /// Depth of the drag grip in pixels, measured from the left edge of a horizontal bar or
+        /// from the top edge of a vertical one.
+        /// </summary>
+        private const int GRIP_SIZE = 4;
+
+        /// <summary>
         /// Wrapper exposed as Items; it stores nothing and forwards to the UIBarBase collection.
         /// </summary>
         private UIMenuItemsCollection       m_itemsCollection;
@@ -39,6 +45,10 @@
         /// This class's own drag flag, separate from the private one in UIBarBase.
         /// </summary>
         private bool                        m_bBarMoved = false;
+        /// <summary>
+        /// Value of PositionLocked; while it is set no drag can start.
+        /// </summary>
+        private bool                        m_bPositionLocked = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -95,6 +105,41 @@
         #endregion
         #region novo 1 (properties)
         /// <summary>
+        /// When true, the user cannot drag the bar and its grip shows no move cursor; code can
+        /// still place the bar. Setting it during a drag ends the drag and leaves the bar where
+        /// the last mouse move put it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prevents the user from dragging the menu bar.")]
+        public bool PositionLocked
+        {
+            get
+            {
+                return m_bPositionLocked;
+            }
+            set
+            {
+                if (m_bPositionLocked == value)
+                    return;
+
+                m_bPositionLocked = value;
+                if (m_bPositionLocked)
+                {
+                    if (m_bBarMoved)
+                    {
+                        m_bBarMoved = false;
+                        this.Capture = false;
+                    }
+                    // The move cursor stays after the pointer leaves the grip, so it has to be
+                    // put back here.
+                    if (this.Cursor == Cursors.SizeAll)
+                        this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base Items for code using UIMenuBar; setting it replaces only the wrapper, not
         /// the stored items.
         /// </summary>
@@ -204,7 +249,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Same drag-start rule as the base: no hovered button, SizeAll cursor, left button.
-            if (m_currentItem == null && Cursor == Cursors.SizeAll && e.Button == MouseButtons.Left)
+            // A locked bar never starts a drag, whatever the cursor is.
+            if (!m_bPositionLocked && m_currentItem == null && Cursor == Cursors.SizeAll && e.Button == MouseButtons.Left)
             {
                 m_bBarMoved = true;
                 this.Capture = true;
@@ -301,19 +347,9 @@
                     }
                     else
                     {
-                        if (!this.IsVertical)
+                        if (!m_bPositionLocked && IsOverGrip(e.X, e.Y))
                         {
-                            if (ClientRectangle.Left + 4 >= e.X)
-                            {
-                                this.Cursor = Cursors.SizeAll;
-                            }
-                        }
-                        else
-                        {
-                            if (ClientRectangle.Top + 4 >= e.Y)
-                            {
-                                this.Cursor = Cursors.SizeAll;
-                            }
+                            this.Cursor = Cursors.SizeAll;
                         }
                     }
                 }
@@ -352,6 +388,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the drag grip.
+        /// </summary>
+        private bool IsOverGrip(int x, int y)
+        {
+            if (this.IsVertical)
+                return ClientRectangle.Top + GRIP_SIZE >= y;
+
+            return ClientRectangle.Left + GRIP_SIZE >= x;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Mouse up ends any drag and releases the capture.
